When an odometer is populated with a user-locked source of None, the calibration dialog chooses no source and holds on to whatever was selected earlier. It should start on the automatic choice, reported as None and not locked, so that applying never returns a stale or missing source.

Populate picks the starting entry in two branches. An unlocked source gets the single entry whose Item2 is false, which is the automatic one. A locked source gets the entry that matches both the source and the lock, but only if the source is not None. For a locked None there is no assignment at all, and the comment there admits that SelectedSourceOption keeps its earlier value. Since the chosen entry drives both OdometerSource and OdometerSourceIsUserLocked, that gap reaches whoever reads the result.

Take Populate(1200, None, true). On a view model that has never had a selection, SelectedSourceOption stays null, and reading OdometerSource afterwards probably fails with a null reference. If the same instance was populated before with (VehicleBus, true), it still holds that tuple, so applying without touching the choice reports a locked vehicle bus for an odometer that has no source. With the new condition, the same call selects the automatic entry, (None, false), in both situations.

Simply dropping the None check would not do: the locked entries exist only for the vehicle bus and the device, so Single would find no match and throw. Setting the selection to null would cure the stale value but leave nothing to read. The automatic entry always exists and carries the current source, and a lock on None names no place to read from, so falling back to it is the honest answer. The visible consequence is that the lock flag comes back false for this input, where the caller passed true.

Other inputs keep their path: (1200, Device, false) still gives (Device, false), and (1200, VehicleBus, true) still gives (VehicleBus, true). An unlocked None already took the automatic entry. A test should pin the locked None case on a fresh instance and again after an earlier locked VehicleBus, checking that the source is None and the lock is false. The header comment should state the selection rule too.

@@ -2,8 +2,10 @@
  * Backs a dialog where the user enters an odometer reading and picks where future readings come
  * from. Populate sets the reading and builds a table of three choices keyed by caption: an
  * automatic entry that carries the current source and is not locked, plus locked entries for the
- * vehicle bus and the device. The chosen entry drives both OdometerSource and
- * OdometerSourceIsUserLocked, so Populate must run before either is read. Applying sets WasApplied
+ * vehicle bus and the device. Populate selects one of them: the locked entry of a user-locked
+ * source, or the automatic entry when the source is not locked or is None, which has no locked
+ * entry. The chosen entry drives both OdometerSource and OdometerSourceIsUserLocked, so Populate
+ * must run before either is read. Applying sets WasApplied
  * and closes the view passed as the command parameter; the caller reads WasApplied and the
  * properties afterwards.
  */
@@ -75,19 +77,16 @@
 
             // Example: Populate(1200, Device, false) selects the automatic entry (Device, false),
             // while Populate(1200, VehicleBus, true) selects the locked entry (VehicleBus, true).
-            if (!sourceIsUserLocked)
+            // None has no locked entry, so Populate(1200, None, true) selects the automatic entry
+            // (None, false).
+            if (!sourceIsUserLocked || source == OdometerSource.None)
             {
                 this.SelectedSourceOption = this.SelectedSourceOptions.Single(o => !o.Value.Item2).Value;
             }
             else
             {
-                // With a locked source of None nothing is selected here, so SelectedSourceOption
-                // keeps whatever value it held before this call.
-                if (source != OdometerSource.None)
-                {
-                    this.SelectedSourceOption =
-                        this.SelectedSourceOptions.Single(o => o.Value.Item1 == source && o.Value.Item2).Value;
-                }
+                this.SelectedSourceOption =
+                    this.SelectedSourceOptions.Single(o => o.Value.Item1 == source && o.Value.Item2).Value;
             }
         }
 
